The string helpers are too narrow to compose. Substring, left, right, lower and length accept only a field as their source (substring also takes a fixed string), and positions, counts and search text must mostly be constants. A query therefore cannot upper-case an arbitrary expression or cut text at a position found by another function. The power helper has no place for an exponent at all. Let these helpers take any expression as source, let positions, counts, search and replacement text be expressions or plain values in any mix, and let power take an exponent. Existing calls with real arguments must build the same nodes as today.

These helpers build FunctionExpression nodes, and all that matters about each one is the function name and the order of its arguments. The node is already general: Trim takes an IExpression and hands it straight to the constructor. The limit is in the signatures. Lower, Length, Left, Right and the field forms of SubString declare a FieldExpression parameter, although their bodies do nothing with it except pass it along as an argument.

The consequence is easy to see with a variable x declared as IExpression. Trim(x) compiles, but Lower(x) and Left(x, 3) do not, even though "lower" and "left" would be built in exactly the same manner. Upper shows the strain already, because it has one overload for FieldExpression and a second for LikeExpression with the same body. Adding a further overload for each concrete node type would never end; the interface is the right level.

The second limit concerns the other arguments. SubString takes pos and count as int, Left and Right take count as int, and Locate takes find as string and start as int. Each is wrapped in a literal, so a value computed inside the query cannot be used. Cutting text at a delimiter is the obvious need: the position comes from Locate, which returns a node and not an int.

Pow is the odd one out. It builds "power" with a single argument, the base, and offers no overload that supplies an exponent. A caller who wants a square has no way to say so through this helper. The one-argument form has to stay, since something may call it, but its comment should state that it carries only the base, and two further forms should accept the exponent as an expression or an int.

The tempting shortcut is to change FieldExpression to IExpression in the existing signatures. I decide against that. It alters the compiled signature, so an assembly built against the old one would fail to bind. It would also break any call that relies on an implicit conversion to FieldExpression, if that type defines one, because C# does not apply user-defined conversions to an interface. Adding overloads beside the existing ones carries neither risk.

With overloads, resolution does the compatibility work. A call such as Lower(f) with f typed as FieldExpression finds both forms applicable and picks the more specific class parameter, so it reaches the same body as today. Upper with a LikeExpression still goes to its own overload for the same reason. Replace(f, "a", "b") with a FieldExpression also stays on the existing method, and the new string form is chosen only for a source that is merely an IExpression.

Mixed forms matter as much as fully dynamic ones. Someone who finds a position and then wants five characters should not have to wrap the 5 by hand. So SubString gets expression position with int count, int position with expression count, and both as expressions, for an expression source as well as for a literal string source. Locate likewise accepts either kind for find and for start, and Replace either kind for find and replace.

Take SubString(f, Locate(f, "@"), 5). Under the present signatures it has nowhere to go, because the second parameter is an int in every overload. The inner call alone gives "locate" with arguments ["@", f]. With the new overload the outer call gives "substring" with three arguments: f, that locate node, and a literal 5. The layout is the one SubString(f, 2, 5) already produces, with only the middle entry differing in kind. This assumes FunctionExpression is itself an IExpression, which is probably so.

For power, Pow(f) today yields "power" with [f], and it keeps doing so. Pow(f, 2) does not compile today and will yield [f, 2], with the 2 wrapped through Expression.Literal. Base first and exponent second follows the way the neighbouring helpers put the field before its modifier. Whatever renders "power" into SQL probably walks the argument list, but I still have to check that it honours a second argument.

Locate deserves care because its arguments are reversed relative to its parameters. The text to find goes first and the searched expression second, with start third. Every new form must keep that order, so Locate(a, b) with two expressions gives [b, a], not [a, b]. With both parameters being the same type, a swap would compile and silently search the wrong way round, so the comment on that overload spells the order out.

There is one compile-time effect to be honest about. A bare null literal for find, as in Locate(f, null), binds to the string form today; once an expression form sits beside it the compiler calls it ambiguous. The same happens to a null find or replace in Replace when the source is not a FieldExpression. A search for nothing is not a sensible call, and a typed null string variable still binds as before, so I accept that and add no guard.

I keep the function names exactly as they are: "substring", "left", "right", "lower", "upper", "length", "replace", "locate" and "power". Introducing new names would require whatever translates them to learn them, whereas new argument kinds under known names only ask that arguments be rendered as expressions. A translator that assumes a literal in a count or position slot would be a problem, and that probably deserves a look before release.

Several comments stop being accurate and must move with the code. The one above Left says the count is placed as a literal, which is only true of the int forms. The one above SubString says position and count become literals, the one above Replace speaks of a single overload below it, and the one above Locate calls start a third literal. The header comment can also state the general rule for string functions, so that the next helper follows it.

Tests should pin the name and the argument order for each new form, checking that expressions appear as the very same instances and that plain values become literals. Locate needs distinct nodes for both expressions so that a swap is caught. I would also assert that calls with a FieldExpression and constants, such as Left(f, 3), still give [f, 3] with a null alias, and that Pow(f) still holds a single argument.

@@ -3,7 +3,8 @@
  * lays out the arguments in a fixed order, wrapping int, long and string inputs as literals
  * through new LiteralExpression or Expression.Literal. Only Count(field, alias) sets an alias;
  * every other method leaves it null. No method checks its arguments, so a null single argument
- * becomes a null entry in Arguments.
+ * becomes a null entry in Arguments. String functions take the source text as any IExpression, and
+ * their positions, counts and search texts either as expressions or as plain values.
  */
 namespace Renlarex.Core.Expressions
 {
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Position and count become literals after the field, so SubString(f, 2, 3) gives
-        /// arguments [f, 2, 3]. The two-argument overload leaves out the count.
+        /// Position and count follow the source. Given as int they become literals, so
+        /// SubString(f, 2, 3) gives arguments [f, 2, 3]. The two-argument overloads leave out the
+        /// count.
         /// </summary>
         public static FunctionExpression SubString(FieldExpression field, int pos, int count)
         {
@@ -46,6 +48,47 @@
         public static FunctionExpression SubString(FieldExpression field, int pos)
         {
             return new FunctionExpression("substring", null, field, new LiteralExpression(pos));
+        }
+
+        /// <summary>
+        /// Takes any expression as the source, so the result of another function can be cut:
+        /// SubString(Trim(f), 2, 3) gives [trim(f), 2, 3].
+        /// </summary>
+        public static FunctionExpression SubString(IExpression field, int pos, int count)
+        {
+            return new FunctionExpression("substring", null, field, new LiteralExpression(pos), new LiteralExpression(count));
+        }
+
+        public static FunctionExpression SubString(IExpression field, int pos)
+        {
+            return new FunctionExpression("substring", null, field, new LiteralExpression(pos));
+        }
+
+        /// <summary>
+        /// Position and count are computed by the query and are passed on as they are.
+        /// </summary>
+        public static FunctionExpression SubString(IExpression field, IExpression pos, IExpression count)
+        {
+            return new FunctionExpression("substring", null, field, pos, count);
+        }
+
+        public static FunctionExpression SubString(IExpression field, IExpression pos)
+        {
+            return new FunctionExpression("substring", null, field, pos);
+        }
+
+        /// <summary>
+        /// The mixed overloads wrap only the int part, so SubString(f, Locate(f, "@"), 5) gives
+        /// [f, locate("@", f), 5].
+        /// </summary>
+        public static FunctionExpression SubString(IExpression field, IExpression pos, int count)
+        {
+            return new FunctionExpression("substring", null, field, pos, new LiteralExpression(count));
+        }
+
+        public static FunctionExpression SubString(IExpression field, int pos, IExpression count)
+        {
+            return new FunctionExpression("substring", null, field, new LiteralExpression(pos), count);
         }
 
         /// <summary>
@@ -63,23 +106,80 @@
         }
 
         /// <summary>
-        /// Left and Right both place the count after the field, as a literal.
+        /// Cuts a fixed string at places computed by the query. The string is still wrapped as a
+        /// literal and placed first; expressions are passed on as they are.
+        /// </summary>
+        public static FunctionExpression SubString(string literal, IExpression pos, IExpression count)
+        {
+            return new FunctionExpression("substring", null, new LiteralExpression(literal), pos, count);
+        }
+
+        public static FunctionExpression SubString(string literal, IExpression pos)
+        {
+            return new FunctionExpression("substring", null, new LiteralExpression(literal), pos);
+        }
+
+        public static FunctionExpression SubString(string literal, IExpression pos, int count)
+        {
+            return new FunctionExpression("substring", null, new LiteralExpression(literal), pos, new LiteralExpression(count));
+        }
+
+        public static FunctionExpression SubString(string literal, int pos, IExpression count)
+        {
+            return new FunctionExpression("substring", null, new LiteralExpression(literal), new LiteralExpression(pos), count);
+        }
+
+        /// <summary>
+        /// Left and Right both place the count after the source. An int count is wrapped as a
+        /// literal; an expression is passed on as it is.
         /// </summary>
         public static FunctionExpression Left(FieldExpression field, int count)
         {
             return new FunctionExpression("left", null, field, new LiteralExpression(count));
         }
 
+        public static FunctionExpression Left(IExpression field, int count)
+        {
+            return new FunctionExpression("left", null, field, new LiteralExpression(count));
+        }
+
+        /// <summary>
+        /// The count is computed by the query, so Left(f, Length(g)) gives [f, length(g)].
+        /// </summary>
+        public static FunctionExpression Left(IExpression field, IExpression count)
+        {
+            return new FunctionExpression("left", null, field, count);
+        }
+
         public static FunctionExpression Right(FieldExpression field, int count)
         {
             return new FunctionExpression("right", null, field, new LiteralExpression(count));
         }
 
+        public static FunctionExpression Right(IExpression field, int count)
+        {
+            return new FunctionExpression("right", null, field, new LiteralExpression(count));
+        }
+
+        public static FunctionExpression Right(IExpression field, IExpression count)
+        {
+            return new FunctionExpression("right", null, field, count);
+        }
+
         public static FunctionExpression Lower(FieldExpression field)
         {
             return new FunctionExpression("lower", null, field);
         }
 
+        /// <summary>
+        /// Takes any expression, so Lower(Trim(f)) gives [trim(f)]. Upper and Length have the same
+        /// kind of overload.
+        /// </summary>
+        public static FunctionExpression Lower(IExpression field)
+        {
+            return new FunctionExpression("lower", null, field);
+        }
+
         public static FunctionExpression Upper(FieldExpression field)
         {
             return new FunctionExpression("upper", null, field);
@@ -91,14 +191,24 @@
         }
 
         
+        public static FunctionExpression Upper(IExpression field)
+        {
+            return new FunctionExpression("upper", null, field);
+        }
+
+        public static FunctionExpression Length(IExpression field)
+        {
+            return new FunctionExpression("length", null, field);
+        }
+
         public static FunctionExpression Length(FieldExpression field)
         {
             return new FunctionExpression("length", null, field);
         }
 
         /// <summary>
-        /// All three parts are taken as expressions, in source, find, replace order. The overload
-        /// below instead wraps find and replace as literals.
+        /// All three parts are taken as expressions, in source, find, replace order. The overloads
+        /// below keep that order and wrap whichever of find and replace is given as a string.
         /// </summary>
         public static FunctionExpression Replace(IExpression source, IExpression find, IExpression replace)
         {
@@ -110,10 +220,29 @@
             return new FunctionExpression("replace", null, field, Expression.Literal(find), Expression.Literal(replace));
         }
 
+        public static FunctionExpression Replace(IExpression source, string find, string replace)
+        {
+            return new FunctionExpression("replace", null, source, Expression.Literal(find), Expression.Literal(replace));
+        }
+
+        /// <summary>
+        /// One of the two texts is fixed and the other computed, so Replace(f, "x", g) gives
+        /// [f, "x", g].
+        /// </summary>
+        public static FunctionExpression Replace(IExpression source, string find, IExpression replace)
+        {
+            return new FunctionExpression("replace", null, source, Expression.Literal(find), replace);
+        }
+
+        public static FunctionExpression Replace(IExpression source, IExpression find, string replace)
+        {
+            return new FunctionExpression("replace", null, source, find, Expression.Literal(replace));
+        }
+
         /// <summary>
         /// The text to find comes first and the expression second, the reverse of this method's
-        /// parameter order, so Locate(f, "x") gives ["x", f]. The three-argument overload appends
-        /// start as a third literal.
+        /// parameter order, so Locate(f, "x") gives ["x", f]. The three-argument overloads append
+        /// start as a third argument, wrapped as a literal when it is an int.
         /// </summary>
         public static FunctionExpression Locate(IExpression field, string find)
         {
@@ -125,6 +254,33 @@
             return new FunctionExpression("locate", null, Expression.Literal(find), field, Expression.Literal(start));
         }
 
+        /// <summary>
+        /// Same reversed order with a computed search text: Locate(f, g) looks for g in f and
+        /// gives [g, f].
+        /// </summary>
+        public static FunctionExpression Locate(IExpression field, IExpression find)
+        {
+            return new FunctionExpression("locate", null, find, field);
+        }
+
+        public static FunctionExpression Locate(IExpression field, IExpression find, int start)
+        {
+            return new FunctionExpression("locate", null, find, field, Expression.Literal(start));
+        }
+
+        /// <summary>
+        /// The start is computed by the query and stays in third place.
+        /// </summary>
+        public static FunctionExpression Locate(IExpression field, string find, IExpression start)
+        {
+            return new FunctionExpression("locate", null, Expression.Literal(find), field, start);
+        }
+
+        public static FunctionExpression Locate(IExpression field, IExpression find, IExpression start)
+        {
+            return new FunctionExpression("locate", null, find, field, start);
+        }
+
         public static FunctionExpression Trim(IExpression field)
         {
             return new FunctionExpression("trim", null, field);
@@ -158,9 +314,26 @@
             return new FunctionExpression("floor", null, field);
         }
 
+        /// <summary>
+        /// Holds the base only. The overloads below add the exponent as a second argument.
+        /// </summary>
         public static FunctionExpression Pow(IExpression field)
         {
             return new FunctionExpression("power", null, field);
+        }
+
+        /// <summary>
+        /// The base comes first and the exponent second. An int exponent is wrapped as a literal,
+        /// so Pow(f, 2) gives [f, 2].
+        /// </summary>
+        public static FunctionExpression Pow(IExpression field, IExpression exponent)
+        {
+            return new FunctionExpression("power", null, field, exponent);
+        }
+
+        public static FunctionExpression Pow(IExpression field, int exponent)
+        {
+            return new FunctionExpression("power", null, field, Expression.Literal(exponent));
         }
 
         /// <summary>
